The records list shows reading progress only as small text such as "12/30" in each row. Someone scanning a student's records has to read and compare every pair of numbers to see which books are barely started, half read or finished.

Make each row show at a glance how far the book has been read, with the filled share matching pages done against the total, and make finished books stand out from nearly finished ones. The existing numbers and row layout should stay as they are. Odd counts, such as a total of zero or more pages done than exist, must still look sensible.

The row tells the reader about progress in exactly one way: tvComplete gets the text built from PagesComplete and PageCount, in white, whatever the two numbers are. A book at "1/30", one at "15/30" and one at "30/30" therefore look alike until the digits are read. The row's background does not help either, because SetInitialBG ends by assigning bgShape, a plain rounded shape that takes nothing from the record. The information is already in the cell; it is just not drawn in a form that can be compared down a list.

There is a Percent property next to PageCount, and it looks like the obvious source for a progress display. I don't want to use it. RecordsView sets Percent to 0 for every row and fills PageCount and PagesComplete from the record's metadata, so anything drawn from Percent would be empty everywhere. Deriving the share from the two page counts also guarantees that the picture and the text next to it can never disagree. Percent stays as it is, since the caller assigns it.

For where to show it, the first candidate is a thin bar under the count inside llComplete. That costs height in a row whose base unit is only 40, and it would make this column taller than it is now, which probably pushes its text out of line with the neighbouring columns. Filling the row's own background avoids both problems: no view is added, nothing is measured differently, and the fill runs along the whole row, so a small difference in progress is much easier to see than in a bar as narrow as the page count.

The platform already has the right pieces. A ClipDrawable shows a share of its inner drawable according to a level from 0 to 10000, and a LayerDrawable can stack that on top of the existing bgShape. The share is then resolved when the background is drawn, against whatever width the row ends up with, so I don't need to know the width in SetInitialBG or listen for layout changes. The fill uses the same corner radius as bgShape, half of CellHeight times dp, so its left end follows the rounded end of the row and only its moving edge is straight.

The level calculation needs care at the ends. The comment above tvComplete says outright that nothing checks PagesComplete against PageCount, so I have to expect a value above the total. A PageCount of zero would also divide by zero if I calculated naively. I treat a non-positive total or a non-positive done count as level 0, and anything at or above a positive total as the full 10000. In between it is plain integer arithmetic, widened to long so the multiplication by 10000 cannot overflow.

Take 12 of 30 pages. Today the row shows "12/30" over the plain background. With the fill, the level is 12 * 10000 / 30 = 4000, so the left 40 percent of the row is tinted and the text is still "12/30". For 35 of 30 the text stays "35/30" as now, while the level is capped at 10000 and the whole row is tinted. For 0 of 0 the level is 0, the clip draws nothing, and the row looks exactly as it does today.

Length alone does not separate finished from nearly finished. At 29 of 30 the level is 9666, and the missing sliver sits at the far right end, probably right where the round award button is. So a finished book gets a different colour, green instead of the blue-purple used while reading. Because the division rounds down and the full level is returned only when PagesComplete reaches PageCount, 299 of 300 gives 9966 and keeps the reading colour; the green can never appear early through rounding.

Both colours are drawn with an alpha of 110 out of 255, because the count in the row is white text and has to stay legible on top of the tint. The fill is anchored with GravityFlags.Left, so it grows from the left. I keep the two colours and the full level as private constants beside CellHeight, since they are appearance choices somebody may want to tune, and there is no reason for callers to set them.

For callers nothing changes in how the cell is used. RecordsView already assigns both page counts before it calls Initialize, which is when they have to be known, and SetInitialBG keeps its name and signature. What a viewer will notice is the tint in every row with at least some progress. The header comment and the remark about the unchecked count need to mention the fill, because they would otherwise describe only the text, and a short summary on PageCount should say that the two counts now feed the background too.

A test should pin down the level for a handful of pairs: 0 of 30 and 0 of 0 give 0, 12 of 30 gives 4000, 29 of 30 gives 9666, and both 30 of 30 and 35 of 30 give 10000. It should also confirm that the colour switches only at the full level. The one thing arithmetic cannot settle is contrast, so the two tints still have to be checked on a device against the screen behind the list, with the white labels on top.

@@ -1,7 +1,8 @@
 /*
  * Builds one table row for a reading record: a book thumbnail, the title with its language and
  * level, the local date and time of the last record, pages done against the total, a delete icon,
- * and a round button that opens a strip of award buttons. Initialize reads the public fields and
+ * and a round button that opens a strip of award buttons. The row background is also tinted from
+ * the left in proportion to the pages done. Initialize reads the public fields and
  * properties once, so the caller must fill them before calling it. Later changes do not redraw the
  * cell. Clicks go back to the RecordsView held in _rv, which deletes the record or closes other
  * cells' award strips. CreateAwardButton is the shared factory for the round button and for each
@@ -68,6 +69,10 @@
 
 		public int Percent { get; set; }
 
+		/// <summary>
+		/// Together with PagesComplete this gives the "done/total" text and the share of the row
+		/// background that is tinted.
+		/// </summary>
 		public int PageCount { get; set; }
 
 		public int PagesComplete { get; set; }
@@ -90,6 +95,17 @@
 		/// 40/4), margins 10, large text about 17.09 (40/2.34) and small text 10, each times dp.
 		/// </summary>
 		public int CellHeight = 40;
+
+		/// <summary>
+		/// The level at which a ClipDrawable shows its whole content; 0 shows nothing.
+		/// </summary>
+		private const int FullProgressLevel = 10000;
+		/// <summary>
+		/// Tint of the row background while a book is being read, and once all pages are done.
+		/// </summary>
+		private const string ReadingFillColor = "#7C98FF";
+		private const string FinishedFillColor = "#5FD38D";
+
         public RecordCell(global::Android.Content.Context context) : base(context)
         {
 			dp = new Dp(context, 1f);
@@ -197,7 +213,7 @@
 			tvComplete.SetTextSize(global::Android.Util.ComplexUnitType.Px, (float)(CellHeight / 2.34f * dp));
 			tvComplete.SetTextColor(Color.White);
 			// Shown as done/total, for example "12/30", with no check that PagesComplete is at
-			// most PageCount.
+			// most PageCount. Only the background tint is capped, see GetProgressLevel.
 			tvComplete.Text = $"{PagesComplete}/{PageCount}";
 			llComplete.AddView(tvComplete, new LinearLayout.LayoutParams(LP.WW) { Gravity = GravityFlags.Bottom | GravityFlags.Right });
 
@@ -439,8 +455,45 @@
 			Dp cornerRadius = CellHeight * dp;
 			// A radius of half of CellHeight*dp rounds the ends of the row into a pill.
 			bgShape.SetCornerRadius(cornerRadius / 2);
-			_layout.Background = bgShape;
+			// The progress tint lies on top of the plain shape and has the same rounded ends.
+			_layout.Background = new LayerDrawable(new Drawable[] { bgShape, CreateProgressFill(cornerRadius / 2) });
         }
+
+		/// <summary>
+		/// Builds the tint that covers the row from the left as far as the book has been read. A
+		/// finished book gets its own colour, because a nearly full row is hard to tell from a
+		/// full one by length alone.
+		/// </summary>
+		private Drawable CreateProgressFill(Dp cornerRadius)
+		{
+			int level = GetProgressLevel();
+			var color = Color.ParseColor(level == FullProgressLevel ? FinishedFillColor : ReadingFillColor);
+			// Translucent, so the white labels stay readable on top of it.
+			color.A = ((byte)110);
+
+			GradientDrawable fillShape = new GradientDrawable();
+			fillShape.SetColor(color);
+			fillShape.SetCornerRadius(cornerRadius);
+
+			// The clip is applied when drawing, so the row width need not be known here.
+			var fill = new ClipDrawable(fillShape, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+			fill.SetLevel(level);
+			return fill;
+		}
+
+		/// <summary>
+		/// Pages done as a level from 0 to FullProgressLevel, so 12 of 30 gives 4000. It rounds
+		/// down, so the full level is reached only when every page is done.
+		/// </summary>
+		private int GetProgressLevel()
+		{
+			if (PageCount <= 0 || PagesComplete <= 0)
+				return 0;
+			if (PagesComplete >= PageCount)
+				return FullProgressLevel;
+			return (int)((long)PagesComplete * FullProgressLevel / PageCount);
+		}
+
 		public void UnregisterEvents()
 		{
 		}
